On the general recording page, a measurement can be set to start at a defined date that has already passed. The page gives no sign of this, and the configuration can be saved with a start that lies behind us. Choosing the start date mode should offer a sensible upcoming start when the stored one is over, and going back to another mode without touching that offer should leave the stored date as it was. The page should be able to tell whether the start date matters and whether it has passed, and saving must be refused while it has.

The start mode folds two model flags into one number. The value 1 means "start at defined date" and is the only mode in which the start date decides anything. Today the setter for 1 raises StartToRecordAtStartDate and stops there. Whatever date the model holds becomes the planned start, whether it lies ahead or years back. Nothing in the mode handling compares the date with the clock.

Saving does not notice either. CanSave is IsDirty && !AreAllChannelsInactive, so two things are checked, and neither concerns the start. Switching the mode is itself a change that probably makes the page dirty, so with one active channel the configuration goes out with a start that can never be reached. What a device does with such a start is not settled here, but the user asked for a moment in the future and cannot get it.

Take a stored start of 1 January 2020, 08:30, with the mode at 0 and the clock at 14 May 2024, 14:20. Under the present lines, setting StartMode to 1 leaves the date at 1 January 2020, and CanSave is true once the page is dirty and a channel is active. Under the new lines the same step moves the start to 14 May 2024, 15:00. If the user then types a time of 09:00 for that day, IsStartDateElapsed reads true and CanSave reads false until a later moment is chosen.

The rule lives in one place, IsStartDateElapsed: the mode must be 1 and the start must be at or before the current time. Modes 0 and 2 ignore the date, so an old date there must never block saving. I expose IsStartDateUsed separately because the view has its own use for it, namely enabling the two pickers only when they matter. It checks for a model first, since the StartMode getter casts and dereferences without a guard.

I prefer a proposal to a silent correction. Forcing every past value forward inside the date setter would fight the user, because date and time are picked separately. Someone who picks today while the stored time is 08:30 passes through a past moment before reaching the time picker, and a clamp would rewrite their input halfway. So only entering mode 1 with an elapsed date produces a new value. Anything the user picks afterwards is left alone and merely flagged.

The proposal is the next full hour after a lead of ten minutes. Without the lead, a click at 14:59 would offer 15:00, which is likely to be over before the rest of the page is filled in. With it, 14:55 becomes 15:05 and then 16:00. Building the value from the date plus the hour plus one also carries across midnight: 23:30 becomes 23:40, and that gives 00:00 on the following day.

A proposal changes stored data, and that needs care. A user who clicks the start date button out of curiosity and goes straight back should not have lost the old date. I therefore remember the date that was replaced and the proposal as the model holds it. On leaving for mode 0 or 2, the old date returns if the start still equals the proposal. If the user has picked something else, their choice stays and the memory is dropped.

NeverStart is a second way out of mode 1, because setting it to true clears both flags directly and does not go through StartMode. It needs the same withdrawal, otherwise the two routes to the same mode would leave different dates behind. Setting it to false still leaves the model alone and only raises the notification.

The order of steps in the setter matters. Each model change makes the page announce all its derived values, StartMode included. If I wrote the date before the flag, the radio buttons would be told to read the mode again while it still held the old value, in the middle of the user's click. So the flags go first and the date follows. For a moment the elapsed state may read true before the proposal lands, but the date change announces it again straight away.

The remembered date must not outlive its model. The view model is registered with SimpleIoc and fetched through GetInstance, so one instance probably serves several visits to the page and several devices. I clear the memory both when a new model is created and when a load has finished, because either event makes the old date meaningless. Otherwise a date from one device could be put back into the configuration of another.

Loading a configuration that is already in mode 1 with an old date produces no proposal, because nobody chose anything. The page flags it and refuses to save until the start is moved or another mode is picked. That is stricter than today for someone who only wants to change an unrelated setting, but the saved configuration would otherwise carry the same unreachable start. Switching to another mode and back yields a proposal, so the way out is short.

Time zones deserve a check. The comparison uses the local clock, which fits the pickers if the model stores the start as local wall time, as it probably does. The proposal takes over the DateTimeKind of the stored value, so that whatever later converts or writes the date sees the same kind as before. I also read the start back after writing it, in case the model normalises it; the untouched test then compares like with like.

The new values have to be announced together with the existing ones, so they join the common refresh, and CanSave joins them because the start date now decides it. The private StartDate setter announces IsStartDateElapsed and CanSave as well, next to the picker properties. One limit remains: if the page simply stays open past the planned moment, nothing raises a notification. CanSave still answers correctly whenever it is read, and I do not think a timer with its own lifetime is worth it for that case. The message and the enabled state of the pickers need bindings in the view, which is a separate step.

For tests, the clock is a protected virtual property, so a subclass can fix the time while the constructor keeps its shape for the container. They should pin the 14:20, 14:55 and 23:30 proposals, a future date surviving the switch to mode 1, and the return of the old date through both StartMode and NeverStart. They should also cover a hand-picked date surviving the same exits, a start equal to the current time counting as elapsed, and CanSave ignoring an old date in modes 0 and 2. The existing expectation that StartMode is among the raised names should hold as before.

@@ -3,7 +3,10 @@
  * single start date into separate date and time values for two pickers, and folds its two start
  * flags into a three-way start mode for radio buttons. Every wrapper reads and writes the model
  * directly through a cast. Each model PropertyChanged re-raises all derived properties so the view
- * stays in step. Saving is allowed only when something changed and not every channel is inactive.
+ * stays in step. Choosing the start date mode while the stored date has passed proposes an upcoming
+ * full hour; leaving that mode with the proposal untouched brings the stored date back. Saving is
+ * allowed only when something changed, not every channel is inactive and a start date that is in use
+ * still lies ahead.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,28 @@
 
         private readonly IValidationErrorMessages _validationMessages;
 
+        // The values of StartMode, as the radio buttons use them.
+        private const int StartModeImmediately = 0;
+        private const int StartModeAtDate = 1;
+        private const int StartModeNever = 2;
+
+        /// <summary>
+        /// The least time between now and a proposed start, so that the page can be completed and
+        /// saved before the proposal itself has passed.
+        /// </summary>
+        private static readonly TimeSpan ProposalLeadTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The stored start date that a proposal has replaced, or null while there is no proposal.
+        /// </summary>
+        private DateTime? _replacedStartDate;
+
+        /// <summary>
+        /// The proposed start date as the model holds it. Only meaningful while
+        /// <see cref="_replacedStartDate"/> has a value.
+        /// </summary>
+        private DateTime _proposedStartDate;
+
         /// <inheritdoc />
         public GeneralRecordingConfigurationViewModel(IViewNavigationService navigationService, INotificationService notificationService, IRecordingConfiguration recordingConfiguration, IValidationErrorMessages validationMessages) : base(navigationService, notificationService)
         {
@@ -45,6 +70,8 @@
         {
             ConfigModel = new GeneralRecordingConfigModel(GetLogger(), ConnectedDevices.Instance.SelectedDevice, _recordingConfiguration, _validationMessages);
             ConfigModel.PropertyChanged += (sender, args) => { AllPropertyChanged(); };
+            // A date remembered for the previous model must never end up in the new one.
+            _replacedStartDate = null;
         }
 
         /// <summary>
@@ -94,12 +121,14 @@
             {
                 if (NeverStart == value)
                     return;
-                // Only true has an effect, clearing both flags. Setting false leaves the model
-                // alone and just raises the notification.
+                // Only true has an effect, clearing both flags and taking back an untouched start
+                // date proposal. Setting false leaves the model alone and just raises the
+                // notification.
                 if (value)
                 {
                     ((GeneralRecordingConfigModel)ConfigModel).StartToRecordImmediately = false;
                     ((GeneralRecordingConfigModel)ConfigModel).StartToRecordAtStartDate = false;
+                    WithdrawProposedStartDate();
                 }
 
                 OnPropertyChanged("NeverStart");
@@ -111,6 +140,8 @@
         /// 0 - Start immediately
         /// 1 - Start at defined date
         /// 2 - Never start
+        /// Switching to 1 proposes an upcoming start if the stored start date has passed. Switching
+        /// away from 1 restores the stored date if the proposal was not touched.
         /// </summary>
         public int StartMode
         {
@@ -119,10 +150,10 @@
                 // The immediate flag is checked first, so the mode reads 0 whenever that flag is
                 // set. This getter casts without a null check and needs a loaded model.
                 if (((GeneralRecordingConfigModel) ConfigModel).StartToRecordImmediately)
-                    return 0;
+                    return StartModeImmediately;
                 if (((GeneralRecordingConfigModel) ConfigModel).StartToRecordAtStartDate)
-                    return 1;
-                return 2;
+                    return StartModeAtDate;
+                return StartModeNever;
             }
             set
             {
@@ -130,17 +161,22 @@
                     return;
                 // Values other than 0, 1 and 2 match no case, so the model is left as it is while
                 // the notification is still raised.
+                // The flags are set before the start date is touched: every model change makes the
+                // view read StartMode again, and it must not read the mode that is being left.
                 switch (value)
                 {
-                    case 0:
+                    case StartModeImmediately:
                         ((GeneralRecordingConfigModel) ConfigModel).StartToRecordImmediately = true;
+                        WithdrawProposedStartDate();
                         break;
-                    case 1:
+                    case StartModeAtDate:
                         ((GeneralRecordingConfigModel) ConfigModel).StartToRecordAtStartDate = true;
+                        ProposeStartDate();
                         break;
-                    case 2:
+                    case StartModeNever:
                         ((GeneralRecordingConfigModel) ConfigModel).StartToRecordAtStartDate = false;
                         ((GeneralRecordingConfigModel) ConfigModel).StartToRecordImmediately = false;
+                        WithdrawProposedStartDate();
                         break;
                 }
                 OnPropertyChanged("StartMode");
@@ -150,9 +186,9 @@
         /// <inheritdoc />
         public override bool CanSave
         {
-            // Both conditions must hold. For example, a changed configuration with every channel
-            // switched off cannot be saved.
-            get { return IsDirty && !AreAllChannelsInactive; }
+            // All conditions must hold. For example, a changed configuration with every channel
+            // switched off cannot be saved, nor can one that is to start at a date already passed.
+            get { return IsDirty && !AreAllChannelsInactive && !IsStartDateElapsed; }
         }
 
         /// <summary>
@@ -167,6 +203,34 @@
                 return ((GeneralRecordingConfigModel) ConfigModel)?.Channels != null &&
                        ((GeneralRecordingConfigModel) ConfigModel).Channels.All(x => !x.IsChannelActive);
             }
+        }
+
+        /// <summary>
+        /// Whether the start date decides when the measurement starts. The date and time pickers
+        /// only matter while this is true.
+        /// </summary>
+        public bool IsStartDateUsed
+        {
+            // StartMode needs a loaded model, so the model is checked first.
+            get { return ConfigModel != null && StartMode == StartModeAtDate; }
+        }
+
+        /// <summary>
+        /// Whether the measurement is to start at a date that has already passed.
+        /// </summary>
+        public bool IsStartDateElapsed
+        {
+            // An old date is harmless in the other modes. A start at exactly the current time
+            // counts as passed, because it cannot be reached any more once saved.
+            get { return IsStartDateUsed && StartDate <= CurrentTime; }
+        }
+
+        /// <summary>
+        /// The time that start dates are compared with. Can be overridden to use a fixed time.
+        /// </summary>
+        protected virtual DateTime CurrentTime
+        {
+            get { return DateTime.Now; }
         }
 
         /// <summary>
@@ -181,6 +245,9 @@
             OnPropertyChanged("NeverStart");
             OnPropertyChanged("StartMode");
             OnPropertyChanged("AreAllChannelsInactive");
+            OnPropertyChanged("IsStartDateUsed");
+            OnPropertyChanged("IsStartDateElapsed");
+            OnPropertyChanged("CanSave");
         }
 
         private DateTime StartDate
@@ -201,14 +268,49 @@
                 OnPropertyChanged("StartMeasurementDate");
                 OnPropertyChanged("StartMeasurementTime");
                 OnPropertyChanged("StartDate");
+                // Whether the start has passed, and with it whether saving is allowed, follows too.
+                OnPropertyChanged("IsStartDateElapsed");
+                OnPropertyChanged("CanSave");
             }
         }
 
         /// <inheritdoc />
         public override void AfterModelLoaded()
         {
+            // The loaded start date replaces whatever a proposal was based on.
+            _replacedStartDate = null;
             // Raises every derived property so that the bindings pick up the freshly loaded model.
             AllPropertyChanged();
         }
+
+        /// <summary>
+        /// Replaces a start date that has passed with the next full hour after the lead time and
+        /// remembers the replaced date. A start date that still lies ahead is kept.
+        /// </summary>
+        private void ProposeStartDate()
+        {
+            if (!IsStartDateElapsed)
+                return;
+            var replaced = StartDate;
+            // For example, 14:20 leads to 15:00 and 14:55 leads to 16:00. Late in the evening the
+            // added hour carries over into the next day.
+            var earliest = CurrentTime.Add(ProposalLeadTime);
+            var proposal = earliest.Date.AddHours(earliest.Hour + 1);
+            // The kind of the stored date is kept, only its value changes.
+            StartDate = DateTime.SpecifyKind(proposal, replaced.Kind);
+            _replacedStartDate = replaced;
+            _proposedStartDate = StartDate;
+        }
+
+        /// <summary>
+        /// Restores the date that a proposal replaced, unless another start was picked since.
+        /// </summary>
+        private void WithdrawProposedStartDate()
+        {
+            var replaced = _replacedStartDate;
+            _replacedStartDate = null;
+            if (replaced.HasValue && DateTime.Equals(StartDate, _proposedStartDate))
+                StartDate = replaced.Value;
+        }
     }
 }
